The schema for APS_TABLE hands out its columns only as a list sorted by name, so the order in which the columns are declared is lost: JOIN comes first, ahead of the key columns. Code that builds a column list for a statement needs the names with the key columns leading, and often has no use for the binary JOIN column when it only wants to list rows. Let callers ask this schema for its column names in declared order, choosing whether the binary column is included. The existing field list must keep its content and sorting.

The schema declares five columns in a deliberate order: LAYOUT_KEY, SEGMENT_TYPE and TABLE_NAME, which the class summary names as the key, then JOIN, then PRIMARY_KEY. Each is put straight into ret, a SortedList keyed by String. A SortedList orders its entries by key, so the declared order is gone as soon as the entries are in. Nothing beside it keeps that order.

The effect is easy to work out. Walking the keys of ret gives JOIN, LAYOUT_KEY, PRIMARY_KEY, SEGMENT_TYPE, TABLE_NAME. The binary column leads, and PRIMARY_KEY sits between two parts of the actual key. For lookup by name this does not matter, but for a readable column list, or one where the key has to come first, a caller has to write the names out again by hand, and that second copy can drift from the schema.

The second need sits in the same place. JOIN is typed Byte[], and the comment above it calls it the only binary column. Someone who lists rows to pick one probably does not want to fetch that content. Leaving it out today means knowing its name outside the schema, or inspecting the type of every definition. The schema already knows which column it is, so a Boolean argument on the new method is a small addition that belongs with the ordering: both answer the question of which names to put in a statement, and in what sequence.

I do not want to change ret itself. Swapping the SortedList for an ordered collection would alter a type and an enumeration order that callers may rely on. A fixed array of names next to the declarations would work, but it would repeat all five names and could be forgotten when a column is added. So I prefer a small private helper, AddField, that puts the definition into ret and appends the name to columnOrder in one step. Each declaration goes through it once, and the two collections cannot disagree. The definitions keep their arguments exactly, including the codes and sizes.

The filling happens on first use, so the new method must not read columnOrder before that. It sizes its result from Fields.Count, and reading Fields is what triggers the fill, so a call to GetColumnNames as the very first use of the class still sees all five names. The flag is still set after the last declaration, so the comment about never seeing a half-built list holds for the second collection too. That dependency on Fields is not obvious from the expression, so it deserves a comment.

With the new lines, GetColumnNames(true) gives LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME, JOIN, PRIMARY_KEY. GetColumnNames(false) gives LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME, PRIMARY_KEY: four names, with the rest in the same sequence. The keys of ret still enumerate with JOIN first, as they do now. The result is a new array on each call, so a caller that reorders or overwrites its copy cannot disturb the shared static list.

The name JOIN becomes a constant, because the declaration and the filter both need it and must agree. I considered deriving the filter from the definition's type, but that relies on how FieldObjectDefinition exposes it, which would have to be checked first; the constant avoids the question. The method lives on the class and not on iTableObjectSchema, since extending the interface would force every other implementer to follow. Callers therefore need the concrete type to reach it, which I accept for now.

A test should pin both exact sequences, and should make one of those calls before anything reads Fields in the process, to cover the first-use path. It should also check that modifying a returned array leaves the next call's result intact, and that Fields still has its five entries under the same keys, sorted by name.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Schema of APS_TABLE for Oracle 9.0.5. Its key is LAYOUT_KEY, SEGMENT_TYPE and TABLE_NAME,
 	/// the same first three key columns as APS_DATA, at the same sizes.
+	/// Fields is sorted by column name; GetColumnNames gives the names in declared order,
+	/// key columns first.
 	/// </summary>
 	public class APS_TABLE : iTableObjectSchema
 	{
@@ -34,6 +36,11 @@
 		}
 		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
 		private static Boolean retInit = false;
+		// The column that GetColumnNames can leave out.
+		private const String BinaryColumnName = "JOIN";
+		// Column names in declared order. Filled together with ret, which sorts by name and
+		// so does not keep that order.
+		private static readonly List<String> columnOrder = new List<String>();
 		/// <summary> 
 		/// Returns the table structure of the given table
 		/// </summary>
@@ -49,15 +56,15 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(String), 11, true, 3));
-                            ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(String), 11, true, 3));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(String), 14, true, 18));
+                            AddField("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(String), 11, true, 3));
+                            AddField("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(String), 11, true, 3));
+                            AddField("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(String), 14, true, 18));
                             // The only binary column in these tables. It is typed Byte[], with
                             // code 2 and size 0.
-                            ret.Add("JOIN", new FieldObjectDefinition("JOIN", typeof(Byte[]), 2, false, 0));
+                            AddField(BinaryColumnName, new FieldObjectDefinition(BinaryColumnName, typeof(Byte[]), 2, false, 0));
                             // The flag is set last, so other callers never see the list half
                             // built.
-                            ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(String), 14, false, 250)); retInit = true;
+                            AddField("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(String), 14, false, 250)); retInit = true;
                         }
                     }
 				}
@@ -65,5 +72,29 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Returns the column names in declared order, key columns first
+		/// </summary>
+		/// <param name="includeBinary">False to leave out the binary column JOIN</param>
+		/// <returns>A new array on every call</returns>
+		public String[] GetColumnNames(Boolean includeBinary)
+		{
+			// Reading Fields also makes sure that columnOrder is filled.
+			List<String> names = new List<String>(Fields.Count);
+			foreach (String name in columnOrder)
+			{
+				if (includeBinary || name != BinaryColumnName)
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+		// Adds a column to the sorted list and records its place in the declared order.
+		private static void AddField(String name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 	}
 }
